When saving the copied paragraphs fails in CanMerge, the unsaved copies stay pending in the editor's context, so a later save on that context tries to write them again. A failed merge should leave none of its copies behind, and the caller should still get the original exception.

CanMerge puts each re-keyed copy into `entities` inside the loop and then calls SaveChanges once. If that call throws, the exception leaves the method but the copies remain in the context, waiting to be inserted. That matters because the context outlives the call: the duplicate-document view model builds the editor on its own `datamodel` and passes the same `datamodel` as the source context. Any later save there would retry the rejected rows, and would probably fail for the same reason even if the user was saving something unrelated.

Take a source header with three paragraphs and a save that fails once, say on a dropped connection. Today three copies stay pending; a second CanMerge adds three more, and if its save succeeds, six rows are written for three source paragraphs. With the cleanup, the first failure leaves no copies pending, and the second attempt writes three.

I keep a list of the copies this call adds and, when the save throws, take exactly those out of the set again. `DocumentParagraph_L03s` looks like an Entity Framework set, where Remove on an entity still in the added state detaches it rather than scheduling a delete. Holding the copies back until after the loop would not solve this, since they must be in the context before the save anyway. Sweeping out every added paragraph would be too broad, because the caller may have pending paragraphs of its own. Returning false would hide the failure, and the view model ignores the result, so a bare `throw` passes on the same exception with its stack trace.

The success path still saves once and returns true. Only the save is guarded: an exception raised while a copy is being prepared in the loop is a separate case and behaves as before. A test should force SaveChanges to fail, then check that the same exception arrives, that no copies remain pending, that an unrelated pending paragraph survives, and that a retry writes each copy once.

@@ -67,6 +67,9 @@
             // With no matching paragraphs, nothing is added or saved and the method returns false.
             if (ParagraphsToCopy.Count() > 0)
             {
+                // The copies this call puts into the context, so a failed save can take them out.
+                List<DocumentParagraph_L03> addedParagraphs = new List<DocumentParagraph_L03>();
+
                 foreach (DocumentParagraph_L03 thisParagraph in ParagraphsToCopy.ToList())
                 {
                     // Each navigation reference on the copy is reset through ResetAssociations and
@@ -123,6 +126,7 @@
                     // The copy is only added here; nothing is written until the single SaveChanges
                     // after the loop.
                     entities.DocumentParagraph_L03s.Add(destParagraph);
+                    addedParagraphs.Add(destParagraph);
 
                     if (LMatrixEditorMainWindow.DocumentTypesWithParagraphAutomationMessages.Contains(DestDocument.DocCodeID))
                     {
@@ -143,8 +147,20 @@
                     }
                 }
 
-                // One save covers every copy; if it throws, the method does not return true.
-                entities.SaveChanges();
+                // One save covers every copy; if it throws, the copies are taken out of the context
+                // again, so a later save does not retry them, and the exception goes to the caller.
+                try
+                {
+                    entities.SaveChanges();
+                }
+                catch
+                {
+                    foreach (DocumentParagraph_L03 addedParagraph in addedParagraphs)
+                        entities.DocumentParagraph_L03s.Remove(addedParagraph);
+
+                    throw;
+                }
+
                 return true;
             }
 
